An item info panel with no item set goes completely blank: name, description and price are all cleared. Shop and inventory panels that create it before anything is chosen should be able to show a short placeholder line in that state. Panels that set no placeholder must look exactly as they do today.

When `item` is null, `RefreshPanel` destroys the old icon, sets all three texts to `string.Empty` and returns early. The shop panels create their `ItemInfoPanel` through the overload without an item and only call `ChangeItem` later. So there is a window, and probably a permanent state when a shop has nothing on offer, where the panel is an empty rectangle. The panel gives the player no hint, and its owner has no way to tell it what to say. The only way round this today is to overlay a separate text mesh from outside, which duplicates the layout this class already owns.

I want the panel to hold its own placeholder string, settable through a public `EmptyText` property. It defaults to `string.Empty`, so every existing caller sees the same blank panel. The setter calls `RefreshPanel`, so setting it after `CreateNew` takes effect at once, in the same way `ChangeItem` refreshes. A null value is stored as an empty string so the text mesh never receives null.

The placeholder goes into `descriptionText` rather than `nameText`. `nameText` is narrowed to leave room for the icon, while `descriptionText` spans the full `width`, and there is no icon in this state. `descriptionText` only gets a position inside the item branch, so before the first item it still sits at its default local position. The null branch therefore has to place it itself, at `(0, height - MARGIN)`, the same top edge the name uses. When an item arrives later, the item branch overwrites both the text and the position as it does now. Setting an empty text and moving it is invisible, so the default case is unchanged.

A test should pin down three things. A panel built with no item and no placeholder has empty name, description and value texts. Setting a placeholder on an empty panel shows it at the top edge. A later `ChangeItem` with a real item replaces it with the item's description below the icon. Take the potion shop's 4.8-high panel. Today, before any item, the description is blank at its default position. With `EmptyText` set to a prompt, that prompt appears at y = 4.8 − 0.2 = 4.6. After `ChangeItem`, the description moves to y = 4.8 − max(1.2, name height + 0.2) − 0.2, exactly as it does now.

@@ -40,6 +40,21 @@
 	}
 
 	public InventoryItem Item { get { return item; } }
+
+	protected string emptyText = string.Empty;
+
+	/// <summary>
+	/// Text shown at the top of the panel while no item is set; empty by default.
+	/// </summary>
+	public string EmptyText
+	{
+		get { return emptyText; }
+		set
+		{
+			emptyText = value ?? string.Empty;
+			RefreshPanel();
+		}
+	}
 
 	public static ItemInfoPanel CreateNew(ItemInfoDisplayType _displayType, float _width, float _height, float _maxHeight)
 	{
@@ -108,7 +123,9 @@
 		if (item == null)
 		{
 			nameText.Text = string.Empty;
-			descriptionText.Text = string.Empty;
+			// With no item and no icon, the full-width description carries the placeholder from the top edge.
+			descriptionText.Text = emptyText;
+			descriptionText.transform.localPosition = new Vector3(0f, height - MARGIN, -0.1f);
 			valueText.Text = string.Empty;
 			return;
 		}
